New level names have a minimum length but no maximum. Whatever the keyboard delivers is accepted, so a very long name overflows the name indicator and ends up as the selected slot and inside the stored keys. The minimum of three characters is also hard-coded in the build check.

Both bounds should be settable per scene on the new-level component, with today's minimum of three as the default and a sensible default maximum. Input beyond the maximum should be cut off as it is typed, and the player should be told why. It must also be possible to turn the upper limit off.

Every frame, Update takes the static LevelName that the keyboard handler writes, strips the three separator characters "*", "|" and tab, and mirrors the result into nameIndicator. When a touch that began on BuildButton is released over it, BuildLevel runs. BuildLevel rejects a name whose "*Builded" key already exists, then rejects anything shorter than 3 characters, and otherwise stores the name in Slots.selectedSlot and loads the Builder scene. Nothing in that path checks whether the name is too long. The keyboard writes keyboard.text straight into LevelName, so the indicator, the slot and every key built from LevelName get whatever length the player typed.

I want two public int fields next to the existing inspector fields. MinNameLength defaults to 3 and replaces the literal in BuildLevel, so the current behaviour is the default. MaxNameLength defaults to 20, and a value of zero or less switches the upper limit off. Scenes that wire the component up in code only assign nameIndicator, info, BuildButton, Scroll and the two textures, so new fields with initialisers keep compiling and get the defaults.

One question is where to enforce the maximum. BuildLevel already holds the minimum check, and it would be easy to add a "too long" branch there. But the real trouble with a long name shows up before any build press: the indicator overflows while the player types. Update is already the place that cleans LevelName every frame so that a build press never reads a dirty name. Cutting the name there, after the separators are stripped, follows that pattern. The indicator then never shows more than can be built. BuildLevel is called from inside the same Update after the cut, so it always reads the shortened name, and a separate long-name branch in BuildLevel would be dead code. Stripping first and cutting second matters. If the order were reversed, a name made partly of stripped characters could end up shorter than necessary.

A silent cut would feel like the keyboard dropping keys, so when the cut happens I set info.text to "Name can have at most " + MaxNameLength + " characters!". That uses the same info label and the same style of exclamation message as the existing errors. The message stays until OnEnable clears it or a later build press overwrites it with another result. That matches how the other messages behave now, because only OnEnable clears info. I do not clear info when the name becomes short again, since that would also wipe an "in use" or "too short" message the player has not read yet. The keyboard handler probably keeps writing its full text back into LevelName each frame, so the cut and the message repeat every frame while the keyboard holds the long text. That is harmless: the same string is assigned again.

A misconfigured component could set MaxNameLength below MinNameLength, and then no name could ever be accepted. OnEnable already resets the prompt, so it is a natural place to raise MaxNameLength to MinNameLength when the limit is on and smaller. I only adjust it when MaxNameLength is positive, so the "off" value keeps working.

Here is an example with the defaults. The player types "MySuperLongCastleLevelName", which is 26 characters. Today LevelName keeps all 26 characters, the indicator shows them, and a build press with no existing key stores that string in Slots.selectedSlot. With the change, Update cuts it to "MySuperLongCastleLev", the first 20 characters. The indicator shows that, info reads "Name can have at most 20 characters!", and a build press stores the 20-character name. In a second example, with MinNameLength set to 5 in the inspector, a name like "Fort" (4 characters) gives "Name is too short!" where today it would be accepted, and "Castle" passes as before. With the defaults, the four-character name is accepted exactly as it is today.

The order of checks in BuildLevel stays the same: the in-use check still runs first, so a short name that is already taken still reports "Name already in use!". Its comment has to change because it names the fixed number 3. I will reword it to refer to MinNameLength and note that the upper bound is applied in Update. The file's header comment also describes Update's steps and what BuildLevel accepts, so I extend it to mention the cut and the configurable minimum. The placeholder "Name.." is 6 characters and fits under the default maximum, so it is shown unchanged on enable.

One edge case is an extremely small maximum, such as 2 with a minimum of 3. The OnEnable adjustment raises it to 3, so the placeholder is cut to "Nam" and the warning appears right away. That is an odd setup but a consistent one. Substring(0, MaxNameLength) only runs when Length is strictly greater than MaxNameLength and MaxNameLength is positive, so it cannot go out of range.

A test should pin down several things. A 26-character input becomes exactly its first 20 characters after one Update, and the warning text is set. Input at exactly 20 characters is not touched and sets no message. A MaxNameLength of 0 leaves a long name intact. A name one character shorter than MinNameLength gets "Name is too short!" while one at MinNameLength builds. A Max below Min is raised on enable. Finally, separator characters are stripped before the length cut.

@@ -1,9 +1,9 @@
 /*
  * Lets the player name a new built level and open the builder with it. The static LevelName is
- * reset on enable and written by NewName's keyboard input. Update strips it, mirrors it to
- * nameIndicator and drives the build button's press texture. Releasing a touch that began on
- * BuildButton calls BuildLevel, which stores an accepted name in Slots.selectedSlot and loads the
- * Builder scene.
+ * reset on enable and written by NewName's keyboard input. Update strips it, cuts it to
+ * MaxNameLength, mirrors it to nameIndicator and drives the build button's press texture.
+ * Releasing a touch that began on BuildButton calls BuildLevel, which stores a name of at least
+ * MinNameLength characters that is not yet in use in Slots.selectedSlot and loads the Builder scene.
  */
 using UnityEngine;
 
@@ -18,12 +18,20 @@
     private bool isClicked;
     public Texture DownImage;
     public Texture UpImage;
+    // Shortest name BuildLevel accepts.
+    public int MinNameLength = 3;
+    // Longest name Update lets through; longer input is cut. Zero or less turns the limit off.
+    public int MaxNameLength = 20;
 
     public virtual void OnEnable()
     {
         // Each enable resets the name prompt and clears any earlier error message.
         LevelName = "Name..";
         info.text = string.Empty;
+
+        // A maximum below the minimum would make every name unacceptable, so raise it to match.
+        if (MaxNameLength > 0 && MaxNameLength < MinNameLength)
+            MaxNameLength = MinNameLength;
     }
 
     public virtual void Update()
@@ -33,6 +41,14 @@
         LevelName = LevelName.Replace("*", string.Empty);
         LevelName = LevelName.Replace("|", string.Empty);
         LevelName = LevelName.Replace("\t", string.Empty);
+
+        // Cut overlong names after stripping, so the indicator never shows more than can be built
+        // and BuildLevel below always reads the shortened name.
+        if (MaxNameLength > 0 && LevelName.Length > MaxNameLength)
+        {
+            LevelName = LevelName.Substring(0, MaxNameLength);
+            info.text = "Name can have at most " + MaxNameLength + " characters!";
+        }
 
         if (Input.touchCount > 0)
         {
@@ -74,10 +90,10 @@
     public virtual void BuildLevel()
     {
         // The in-use check runs first, so a short name that is already taken reports "in use".
-        // Names need at least 3 characters.
+        // Names need at least MinNameLength characters; the upper limit is applied in Update.
         if (PreviewLabs.PlayerPrefs.HasKey(LevelName + "*Builded"))
             info.text = "Name already in use!";
-        else if (LevelName.Length < 3)
+        else if (LevelName.Length < MinNameLength)
             info.text = "Name is too short!";
         else
         {
